When a round ends, the result screens show only the score. A player cannot tell how long the round took, although the UI already counts play time and then throws the number away. Show the round's duration after the score on the victory and failure screens, in play and in the editor's test play, for example "Score: 120 (1:23)", with hours in front once a round lasts that long. Time spent paused must not count, and every new round must start from zero. A custom result text passed by a caller still appears exactly as given.

The starting point is MeasurePlayDuration. It adds Time.deltaTime to a local variable while guiSubState is playPlay, and when the substate differs the coroutine simply ends. The sum goes nowhere: an IEnumerator has no result to hand back, and the local is never copied to a field. Whoever starts it gets a wait and no number. It also looks only at playPlay, so a test run from the editor, which uses editorPlay, is never timed at all.

The other end of the problem is the result text. Both the failure and the victory code build the same line twice, once for the editor panel and once for the play panel: the localized label for tkey_score, a colon, and guiIngame.score. If a custom text is passed, it replaces that line. There is no mention of time in either branch, so the player sees a score with no sense of how long it took to earn.

The obvious fix is to turn the coroutine's local into a field. I decide against it for two reasons. The method is public, so something else may already start it, and if ChangeSubState started it as well, two copies would add to the same field and the time would run at double speed. A coroutine also dies silently when its object is deactivated, which would leave a round half measured.

Instead I keep the time from timestamps. ChangeSubState is the place where the substate is stored, so it is the natural place to open and close a stretch of live play. I need three private fields: the seconds already banked, the Time.time at which the current stretch began, and whether the timer is running. PlayDuration returns the banked seconds, plus the running stretch if there is one. Nothing has to tick every frame, and calling it twice does no harm.

Time.time is the right clock here because it follows timeScale, just as the sum of deltaTime does. If something slows or freezes the game, the reported duration follows game time as the existing count would. Real time would be a different measure, and nothing in the present count suggests it is wanted.

The update has to run just before guiSubState is overwritten, because the rule depends on where the change comes from. UpdateRoundTimer banks whatever has been played, moves the start mark to now, and sets the running flag only if the next substate is playPlay or editorPlay. If live play is entered from anything other than playPause, it then resets to zero. Resuming from a pause therefore continues the round, and every other way in begins a new one.

Take a round with a score of 120 that plays for 50 seconds, pauses for 30, and then plays for 33.7 more. Today the result line is the label followed by ": 120". With the timer, entering playPause banks 50 and stops it, resuming moves the start mark without clearing the bank, and the result substate banks 83.7. Rounded down that is 83 whole seconds, so the line ends in ": 120 (1:23)". A round of 3725 seconds reads "1:02:05".

Three ways of starting over need an explicit reset, because the previous substate alone could mislead the rule. The first is playSelect. When there is only one playable asset, that case probably goes straight on to playPlay through a nested call, before playSelect itself is ever stored. If the player came from the pause menu, the nested call would still see playPause and carry the old seconds into the new round. Resetting at the top of the case settles it, whichever path follows.

The second is leaving for the main menu or the landing panel. The way back to the menu probably passes through playPause, and the substate likely stays there because the menu state has no substate of its own to store. A later game that goes directly to playPlay would then look like a resume. Clearing the timer in ChangeState for those two states removes that risk. I must not clear it for GuiState.play, since pausing enters that state too and would lose the round so far.

The third is OnRestoreSnapshot. Restoring a snapshot presumably puts the scene back to how it was when play began, which is what a restart from the pause menu would do. ResetRoundTimer clears the bank and moves the start mark but leaves the running flag alone, so it works whether the restore happens before live play is entered or just after. It still has to be checked that no checkpoint feature restores snapshots mid-round; if one does, its time would start over with it.

For the text, I replace the two copied branches with one GetResultText that both outcomes use. It returns a custom text untouched, so a caller passing "Time is up" still gets exactly that on both panels and no duration is tacked on. Otherwise it builds the label and score as before and appends the time in parentheses. I deliberately add no word for "time": a new localization key would need entries in every language, whereas minutes and seconds in parentheses read the same everywhere and keep the line short.

The order of events matters a little. The result text is built after the substate change that ends live play, so the timer is already stopped and both panels get the same string from a single read. If either method is called from some substate that is not live play, the texts are still written as they are now, showing whatever time the round has reached so far. That matches the score beside it, which is read in the same way.

MeasurePlayDuration stays public and still ends on the first frame the substate is no longer playPlay, so anything waiting on it behaves as it does today. It only loses the local sum, which no caller could ever read. I say in its comment where the time now lives, because the name alone would mislead. The formatter is a small static method that rounds down, so a duration never shows a second that has not fully passed.

A play mode test should pin a few things. A pause between two stretches must leave only the live seconds in the result line. Going from playPause through playSelect with a single playable asset must start from zero, and so must a new game after the main menu. editorPlay must be timed as playPlay is. For the format, 5 seconds gives "0:05", 83.7 gives "1:23" and 3725 gives "1:02:05". Finally, a custom text must reach both panels unchanged for victory and for failure.

@@ -281,6 +281,13 @@
 		game.gui.guiEditor.guiFailure.Hide();
 
 
+		// Leaving for a menu ends the round for good. The substate may still read playPause
+		// afterwards, and without this the next round would resume the old time.
+		if (state == GuiState.mainMenu || state == GuiState.landingPanel)
+		{
+			ResetRoundTimer();
+		}
+
 		switch (state)
 		{
 			case GuiState.editor:
@@ -427,6 +434,9 @@
 				break;
 
 			case GuiSubState.playSelect:
+				// Character selection always opens a new round, even from playPause. A nested
+				// playPlay call would still see the old substate and take it for a resume.
+				ResetRoundTimer();
 				ChangeState(GuiState.play);
 				if (game.assets.playableAssets.Count > 1)
 				{
@@ -486,6 +496,9 @@
 
 		// The substate is stored only after the switch, so code inside the switch still sees the
 		// old one, while every OnSubstateChange listener sees the new one.
+		// The round timer compares both substates, so it is updated just before the old one is
+		// overwritten.
+		UpdateRoundTimer(subState);
 		guiSubState = subState;
 		OnSubstateChange();
 
@@ -503,14 +516,57 @@
 
 	public IEnumerator MeasurePlayDuration()
 	{
-		float duration = 0;
-
-		// Adds up frame time for as long as the substate stays playPlay, and ends on the first
-		// frame it differs.
+		// Waits for as long as the substate stays playPlay, and ends on the first frame it
+		// differs. The time itself is kept by the round timer, see PlayDuration.
 		while (guiSubState == GuiSubState.playPlay)
 		{
-			duration += Time.deltaTime;
 			yield return null;
+		}
+	}
+	#endregion
+
+	#region Round timer
+
+	// Live seconds of the current round from stretches that are already over.
+	private float bankedPlayTime;
+	// Time.time at the start of the current stretch. Only read while the timer runs.
+	private float playStretchStart;
+	private bool isRoundTimerRunning;
+
+	/// <summary>
+	/// Seconds of live play in the current round, or in the last one when none is running. Time
+	/// spent in playPause is left out.
+	/// </summary>
+	private float PlayDuration
+	{
+		get
+		{
+			if (!isRoundTimerRunning) return bankedPlayTime;
+
+			return bankedPlayTime + (Time.time - playStretchStart);
+		}
+	}
+
+
+	private void ResetRoundTimer()
+	{
+		// The running flag stays as it is, so a reset during live play counts on from zero.
+		bankedPlayTime = 0f;
+		playStretchStart = Time.time;
+	}
+
+
+	private void UpdateRoundTimer(GuiSubState nextSubState)
+	{
+		bankedPlayTime = PlayDuration;
+		playStretchStart = Time.time;
+		isRoundTimerRunning = nextSubState == GuiSubState.playPlay || nextSubState == GuiSubState.editorPlay;
+
+		// Only a resume from playPause continues a round. Any other way into live play starts a
+		// new one.
+		if (isRoundTimerRunning && guiSubState != GuiSubState.playPause)
+		{
+			ResetRoundTimer();
 		}
 	}
 	#endregion
@@ -630,22 +686,40 @@
 		}
 
 
-		// A custom text replaces the score line on both the editor and play panels. Otherwise each
-		// shows the localized label plus the HUD score, for example label ": 120".
-		if(setText != string.Empty)
-		{
-			game.gui.guiEditor.guiFailure.scoreText.text = setText;
-			game.gui.guiPlay.guiFailure.scoreText.text = setText;
-		}
-		else
-		{
-			string scoreLabel = LocalizationManager.instance.GetLocalizedValue("tkey_score");
-			game.gui.guiEditor.guiFailure.scoreText.text = scoreLabel + ": " + game.gui.guiPlay.guiIngame.score;
-			game.gui.guiPlay.guiFailure.scoreText.text = scoreLabel + ": " + game.gui.guiPlay.guiIngame.score;
-		}
+		// The editor and play panels show the same line.
+		string resultText = GetResultText(setText);
+		game.gui.guiEditor.guiFailure.scoreText.text = resultText;
+		game.gui.guiPlay.guiFailure.scoreText.text = resultText;
 
 		// The local player's asset is told about the failure after the UI has changed.
 		PhotonPlayers.myPlayerInfo.asset.networking.OnFailure();
+	}
+
+
+	private string GetResultText(string setText)
+	{
+		// A custom text replaces the whole line. Otherwise it is the localized label plus the HUD
+		// score and the live play time, for example label ": 120 (1:23)".
+		if (setText != string.Empty) return setText;
+
+		string scoreLabel = LocalizationManager.instance.GetLocalizedValue("tkey_score");
+		return scoreLabel + ": " + game.gui.guiPlay.guiIngame.score + " (" + FormatDuration(PlayDuration) + ")";
+	}
+
+
+	private static string FormatDuration(float duration)
+	{
+		// Rounded down to whole seconds. Hours appear only once there are any.
+		int totalSeconds = Mathf.FloorToInt(duration);
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds / 60 % 60;
+		string seconds = (totalSeconds % 60).ToString("00");
+
+		if (hours > 0)
+		{
+			return hours + ":" + minutes.ToString("00") + ":" + seconds;
+		}
+		return minutes + ":" + seconds;
 	}
 
 
@@ -670,17 +744,9 @@
         // loaded.
         if (game.assets.styleAsset) SoundManager.Instance.Play2DClip(game.assets.styleAsset.victorySound, true);
 
-		if(setText != string.Empty)
-		{
-			game.gui.guiEditor.guiVictory.scoreText.text = setText;
-			game.gui.guiPlay.guiVictory.scoreText.text = setText;
-		}
-		else
-		{
-			string scoreLabel = LocalizationManager.instance.GetLocalizedValue("tkey_score");
-			game.gui.guiEditor.guiVictory.scoreText.text = scoreLabel + ": " + game.gui.guiPlay.guiIngame.score;
-			game.gui.guiPlay.guiVictory.scoreText.text = scoreLabel + ": " + game.gui.guiPlay.guiIngame.score;
-		}
+		string resultText = GetResultText(setText);
+		game.gui.guiEditor.guiVictory.scoreText.text = resultText;
+		game.gui.guiPlay.guiVictory.scoreText.text = resultText;
 
 		PhotonPlayers.myPlayerInfo.asset.networking.OnVictory();
 	}
@@ -770,6 +836,9 @@
 
 	public void OnRestoreSnapshot()
 	{
+		// A restored snapshot puts the round back to its start, so its time starts over too.
+		ResetRoundTimer();
+
 		guiPlay.OnRestoreSnapshot();
 	}
 	#endregion
